The test browser does not post a page back the way a real browser does. It sends only the page's hidden fields and whatever the test names. Every other control is missing from the post: text boxes the page filled in, ticked check boxes and radio buttons, the chosen option of each drop-down list, and text areas. So a test that changes one field and saves quietly loses or unticks the others. A post should carry what each control on the page holds, with the test's own fields on top. A test should also be able to leave a field out, the way unticking a box does.

Today `post` builds its form from one regular expression over the last page's markup. It takes every `<input ... type="hidden" ...>` tag, reads its name and value through `attribute`, and decodes the value. The caller's fields are then laid over that dictionary. Nothing else on the page gets into the post. A text input whose value the server rendered is dropped, and so is a check box rendered with `checked="checked"`. A `<select>` with a `selected` option and a `<textarea>` that holds text are dropped too.

For an ASP.NET page that absence is not neutral. A check box missing from a post probably reads as unticked on the server. A text box that does not keep its text in view state probably comes back empty. So a test that edits one question field and presses a save button may be saving a different record from the one a person would save. The tests already lean on this helper for edit pages. The question tests post a row command, which fills the form with the row's values, and then post again. Posting only the named fields cuts the helper off from what it claims to imitate.

What I want is for `post` to start from the page as it stands and then apply the caller's fields, exactly as the present comment says for hidden fields. The current rule is "hidden fields, then yours". The new rule is "every successful control, then yours". Hidden fields are just one case of that. So I move the gathering into its own method, `form_fields`, which returns the dictionary `post` used to build inline. `post` then only has to lay the caller's fields over it.

The inputs need a broader pattern, `<input[^>]*>`, and each tag is sorted by its type. Submit, button, image and reset inputs are never sent unless clicked. In this helper a click is the caller passing the button's name, as `sign_in` does with `Button_login`, and that keeps working. File inputs are left out too: a file goes in only when the caller gives one as a (name, bytes) tuple. I keep those types in a static set, `unsent`, beside the other fields. A check box or radio button is sent only when it carries `checked`. It sends its `value`, or "on" when it has none, as browsers do. Every other input, hidden ones included, sends its decoded value. A missing `type` gives an empty string from `attribute`, which falls into that last case, matching the browser's default of text. Inputs with no name, or marked `disabled`, send nothing.

Selects and text areas have content between their tags, so the patterns capture the opening tag and the inner part separately, with `RegexOptions.Singleline` as `row` already uses. For a select I take the last option marked `selected`, which is what a single-choice list ends up showing. When none is marked I take the first option, because a browser sends that one. An option without a `value` sends its trimmed text. For a text area I decode the inner text and drop a single leading line break, since a browser ignores the newline right after the opening tag. ASP.NET renders that newline for multi-line text boxes.

The attribute tests need a second helper. `attribute` only reads `name="..."` and returns "" both when the attribute is absent and when it is empty. That is not enough for `checked`, `selected` and `disabled`, which may be bare or take a value. So `has` checks for the attribute name after a space, followed by `="`, whitespace, `>` or `/>`. The leading space has the same purpose as in `attribute`: it keeps the match off a longer attribute that merely ends with the name.

I also want tests to be able to untick a box or drop a field, because once the page's own values go along there has to be a way to override them with nothing. Passing a null value now removes the field. Today a null value reaches `field.Value.ToString()` and throws a NullReferenceException, so no existing test can depend on passing null. Every other value behaves as before: it overrides whatever the page held, files included.

I considered putting the caller's text-box values on top of the hidden-field loop without gathering page values, or adding a separate method for "post with page values". Both leave `post` not matching its own comment, and the second gives tests two ways to submit a form that can disagree. Making the one `post` faithful is simpler. It should also not disturb the existing tests, which were written against what a person sees in a browser.

Here is an example. Suppose the last page holds a hidden `__VIEWSTATE` with value "abc", a check box `<input id="x" type="checkbox" name="CheckBox_active" checked="checked" />`, and `<select name="DropDownList_type"><option value="1">One</option><option selected="selected" value="2">Two</option></select>`, and the call is `post(("Button_save", "Save"))`. Today the post holds `__VIEWSTATE=abc` and `Button_save=Save`. With the new code it also holds `CheckBox_active=on` and `DropDownList_type=2`. If the call is `post(("CheckBox_active", null), ("Button_save", "Save"))`, the check box is left out, which is what unticking it and pressing Save would send.

A second example is the password page. Its `type="password"` inputs render with no value, so they now go out as empty strings until the caller's values replace them. The login page works the same way, and `sign_in` still supplies email, password and the button. The submit button on a page is not sent unless named, so a post never claims two buttons were clicked.

Some edge cases stay open. Several check boxes or a multi-select list sharing one name keep only one value, because the form is still a dictionary keyed by name. ASP.NET gives most controls distinct names, so this should rarely matter. `has` could be fooled by a bare word like " disabled " inside another attribute's quoted value. Hidden fields keep working as before, except that a nameless one is no longer sent under an empty key, and no browser sends one anyway. The multipart and URL-encoded branches still see only non-null values, so `ToString()` there is safe.

A test should pin down three things. First, an edit page posted back with only its save button keeps its prefilled values. Second, a page check box rendered ticked stays ticked across a post, and passing null unticks it. Third, a drop-down keeps its selected option when the caller does not name it.

@@ -20,6 +20,10 @@
     /// The cookie container holds the session cookie, so each Browser is its own signed-in session.
     /// </summary>
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+    /// <summary>
+    /// Input types a browser leaves out of a post unless they are clicked or given a file.
+    /// </summary>
+    static readonly HashSet<string> unsent = new HashSet<string> { "submit", "button", "image", "reset", "file" };
 
     public Uri url;
     public string html;
@@ -29,19 +33,18 @@
         return answer(client.GetAsync(new Uri(site, path)).Result);
     }
 
-    /******post the last page back: its hidden fields, then the given ones (a button's name among them); a file is (name, bytes), sent as multipart******/
+    /******post the last page back: what its controls hold as they stand, then the given ones (a button's name among them); a file is (name, bytes), sent as multipart; a null value leaves a field out, as unticking a box does******/
     public string post(params (string name, object value)[] fields)
     {
-        var all = new Dictionary<string, object>();
-        // Copies view state and the other hidden fields of the last page. Fields given by the
-        // caller then override them.
-        foreach (Match input in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>"))
-        {
-            all[attribute(input.Value, "name")] = WebUtility.HtmlDecode(attribute(input.Value, "value"));
-        }
+        // Starts from view state, the other hidden fields and the controls' current values on the
+        // last page. Fields given by the caller then override them.
+        var all = form_fields();
         foreach (var field in fields)
         {
-            all[field.name] = field.value;
+            if (field.value == null)
+                all.Remove(field.name);
+            else
+                all[field.name] = field.value;
         }
         HttpContent content;
         // A single file makes the whole form multipart.
@@ -107,10 +110,63 @@
         return html;
     }
 
+    /******the fields the last page sends as it stands: hidden fields, filled-in inputs, ticked boxes, chosen options and text areas******/
+    Dictionary<string, object> form_fields()
+    {
+        var all = new Dictionary<string, object>();
+        foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
+        {
+            string name = attribute(input.Value, "name");
+            string type = attribute(input.Value, "type");
+            // A nameless or disabled control sends nothing; buttons count only when clicked.
+            if (name == "" || has(input.Value, "disabled") || unsent.Contains(type))
+                continue;
+            if (type == "checkbox" || type == "radio")
+            {
+                if (has(input.Value, "checked"))
+                    all[name] = has(input.Value, "value") ? WebUtility.HtmlDecode(attribute(input.Value, "value")) : "on";
+                continue;
+            }
+            all[name] = WebUtility.HtmlDecode(attribute(input.Value, "value"));
+        }
+        foreach (Match select in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = attribute(select.Groups[1].Value, "name");
+            if (name == "" || has(select.Groups[1].Value, "disabled"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline);
+            // With no option marked selected a browser sends the first one.
+            Match chosen = options.LastOrDefault(option => has(option.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null)
+                all[name] = option_value(chosen);
+        }
+        foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = attribute(area.Groups[1].Value, "name");
+            // A browser drops the one line break that may follow the opening tag.
+            if (name != "" && !has(area.Groups[1].Value, "disabled"))
+                all[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        return all;
+    }
+
     static string attribute(string tag, string name)
     {
         // The leading space keeps the match from landing on an attribute that merely ends with the
         // name.
         return Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
     }
+
+    /******whether a tag carries an attribute, with a value (checked="checked") or bare (checked)******/
+    static bool has(string tag, string name)
+    {
+        return Regex.IsMatch(tag, " " + name + "(=\"|\\s|/?>)");
+    }
+
+    /******what an option sends: its value, or its text when it has none******/
+    static string option_value(Match option)
+    {
+        string tag = option.Groups[1].Value;
+        return WebUtility.HtmlDecode(has(tag, "value") ? attribute(tag, "value") : option.Groups[2].Value.Trim());
+    }
 }
